The VIP bonus texts come as one flat list of 66 strings, although the list is really three consecutive blocks. Code that wants only one of them has to hard-code positions such as 28, 31 and 65, and those numbers silently go wrong as soon as a bonus is added to an earlier block. Please let callers ask the screen's text class for a single block of bonuses, and for the index at which that block starts in the full list. The full list must keep its content, its order and its shared instance.

The bonus list is built by a long run of Add calls, and its structure exists only in the comments between them. Those comments say that the separate keys id657, id658 and id1710 fill indexes 28 to 30, that the next block starts at index 31, and that id11588 lands at index 65 for 66 entries in total. So there are three blocks, but nothing a caller can use in code says so. The caller gets one array and has to know the numbers.

The weakness is that these numbers are a consequence of how many Add calls precede each block. If someone appends a bonus after id3448, the three separate keys move to 29 to 31 and the last block starts at 32. Any code that wrote down 28 or 31 still compiles and still gets strings, only the wrong ones. For a screen that shows texts by position, that is a quiet mistake that is easy to miss.

I want the class that owns the sequence to own the boundaries too. The simplest reliable source is the array itself while it is being filled: just before the first Add of a block, its Count is exactly the index where that block begins. Recording it there means that the position follows from the calls and cannot drift away from them. With the present sequence the two recorded starts are 28 and 31, and the count after the last Add is 66.

The alternative the comments suggest is a set of constants holding 28, 31 and 66. That would give callers names for the numbers, but it would keep a second copy of the same knowledge, to be updated by hand whenever an Add call is inserted. Another option is to break the fill into three separate lists and join them. That means rewriting every Add call for no gain in behaviour, and it makes the order of the full list harder to check by eye. Recording the count leaves the sequence as it stands.

For the public side I choose a small nested enum with one value per block, plus two methods: one returns the texts of a block, the other returns its start index. An enum reads better at the call site than a bare block number. The start index matters because a position in the full list is how a bonus is identified today; a caller that walks only one block needs a way back to that position, and adding the start to the local index gives it.

Take the separate block as an example. Today a caller reads the full list and loops from 28 to 30 with both limits written by hand. With the new method it asks for that block and gets an array of three entries, the texts for id657, id658 and id1710 in that order, and the start index it can request is 28. For the final block it gets 35 entries, beginning with the text for id11554, and a start of 31. Local index 34 plus 31 gives 65, which is where id11588 sits in the full list.

The positions are meaningful only once the list has been filled, because the field stays null until the first read. Both methods therefore go through one helper that reads BonusList before it looks at the recorded values. Without that order, asking for a start index on a fresh instance would return 0 for every block. Putting the read and the selection of bounds in the same place means neither method can forget it.

The full list is handed out by reference, so a caller can change it, and I do not want a block to change size because of that. If the end of the last block were taken from the current count, a text appended by some caller would turn up as a thirty-sixth bonus there. Recording the end right after the last Add keeps that block at 35. Insertions or removals in the middle of the shared array still shift what the recorded positions point at, but they already break every caller that indexes by position, so I leave that alone.

Each block request builds a new array. Adding to or removing from the result does not alter the full list, which is the safer behaviour for something described as an extract. The texts are copied from the list already held, so a block always agrees with the full list read from the same instance, even if the language table has changed in the meantime. Reading the language table afresh for blocks alone would make the two disagree, which I consider worse than both being equally old.

An enum variable can hold a value outside its named members through a cast, so the selection needs a default branch. I let it throw an argument-out-of-range exception instead of returning an empty array, since a block that does not exist is a programming error and an empty list would look like a block with no bonuses. Existing callers of the full list are unaffected by this, as its getter never goes through the selection.

A test should pin down the starts 0, 28 and 31 and the sizes 28, 3 and 35, each requested first on a fresh instance so that the fill order is covered. It should also check that joining the three blocks gives the full list entry by entry, that appending to the shared list leaves the final block at 35, and that changing a returned block leaves the full list at 66. It needs a filled language table, which probably has to be prepared by the test itself.

@@ -2,7 +2,9 @@
  * Supplies localized texts for the VIP bonuses screen. Five plain labels are read from
  * Language.listId on each access. BonusList is a JSONArray of 66 bonus strings built on first read
  * and then reused. The list's order is the order of the Add calls, so any caller that indexes it
- * by position depends on that sequence.
+ * by position depends on that sequence. It consists of three consecutive blocks, and
+ * GetBonusBlock and GetBonusBlockStart give one block's texts and its first index, so callers
+ * need not hard-code the positions.
  */
 using SimpleJson;
 
@@ -15,10 +17,30 @@
     public string CurrentLevel { get { return Language.listId["id2947"]; } }
 
     /// <summary>
+    /// The consecutive blocks of BonusList, in the order in which they are added.
+    /// </summary>
+    public enum BonusBlock
+    {
+        /// <summary>Entries from id3421 onwards.</summary>
+        First,
+        /// <summary>Entries from the separate keys id657, id658 and id1710.</summary>
+        Separate,
+        /// <summary>Entries from id11554 onwards.</summary>
+        Final
+    }
+
+    /// <summary>
     /// Null until BonusList is first read. After that it holds the filled array for the life of the
     /// instance, as nothing else in this class assigns it.
     /// </summary>
     SimpleJson.JSONArray _BonusList;
+
+    // Block boundaries inside _BonusList, recorded while it is filled. They are meaningful only
+    // after BonusList has been read. _BonusEnd is the index just past the last entry added here.
+    int _SeparateStart;
+    int _FinalStart;
+    int _BonusEnd;
+
     public SimpleJson.JSONArray BonusList
     {
         get
@@ -59,12 +81,14 @@
 
             // Three entries from the separate keys id657, id658 and id1710 fill indexes 28 to 30,
             // so the next block starts at index 31.
+            _SeparateStart = _BonusList.Count;
             _BonusList.Add(Language.listId["id657"]);
             _BonusList.Add(Language.listId["id658"]);
             _BonusList.Add(Language.listId["id1710"]);
 
             // Final block of 35 entries, id11554 through id11588, at indexes 31 to 65. For
             // example, id11554 lands at index 31 and id11588 at index 65, for 66 entries in total.
+            _FinalStart = _BonusList.Count;
             _BonusList.Add(Language.listId["id11554"]);
             _BonusList.Add(Language.listId["id11555"]);
             _BonusList.Add(Language.listId["id11556"]);
@@ -103,7 +127,48 @@
 
             // The cached instance is returned by reference, so an edit made through one caller's
             // handle appears in every later read of BonusList.
+            // The end is recorded here so that such an edit cannot lengthen the final block.
+            _BonusEnd = _BonusList.Count;
             return _BonusList;
         }
     }
+
+    /// <summary>
+    /// Returns the texts of one block in list order. The array is new on each call, so adding to
+    /// it or removing from it does not affect BonusList.
+    /// </summary>
+    public SimpleJson.JSONArray GetBonusBlock(BonusBlock block)
+    {
+        int start, end;
+        SimpleJson.JSONArray source = LocateBlock(block, out start, out end);
+        SimpleJson.JSONArray result = new JSONArray();
+        for (int i = start; i < end; i++)
+            result.Add(source[i]);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index in BonusList of the first entry of the block.
+    /// </summary>
+    public int GetBonusBlockStart(BonusBlock block)
+    {
+        int start, end;
+        LocateBlock(block, out start, out end);
+        return start;
+    }
+
+    // Returns the full list with the bounds of the block; end is exclusive.
+    SimpleJson.JSONArray LocateBlock(BonusBlock block, out int start, out int end)
+    {
+        // This read comes first because filling the list is what records the boundaries.
+        SimpleJson.JSONArray source = BonusList;
+        switch (block)
+        {
+            case BonusBlock.First: start = 0; end = _SeparateStart; break;
+            case BonusBlock.Separate: start = _SeparateStart; end = _FinalStart; break;
+            case BonusBlock.Final: start = _FinalStart; end = _BonusEnd; break;
+            default: throw new System.ArgumentOutOfRangeException("block");
+        }
+        return source;
+    }
 }
